The transfer meter tells us how fast a response body is arriving, but not how much longer it will take. Anyone who wants to show time left has to keep the last byte count and rate themselves and handle stalls and unknown sizes each time. Given the expected total size, the meter should offer an estimate of the remaining time, or nothing when no sensible estimate exists. Existing rate readings must stay exactly as they are.

Today the meter takes an elapsed time and a running byte count, measures against the anchor in `_samples[0]`, and hands back bytes per second or null. The rate is returned and then forgotten. The byte count stays in `_samples`, but that list is private, so a caller that wants time left has to hold on to both numbers itself and do the division. That division has awkward cases: no reading yet, a rate of zero, and a response that announces no length. They belong next to the code that decides when a reading exists.

I want a query separate from `Sample`, because changing what `Sample` returns would break whatever consumes the rate now. The query is `EstimateRemaining`, taking the expected total as a nullable long, since a response may not state its length. It needs the latest rate, so I keep that in a `_rate` field which `Sample` sets on both of its exits, including the null one. Recomputing the rate from the list inside the query would also work, but it would duplicate the `MinSpan` check and the clamp to zero, and the two copies could drift apart. With the field, the estimate always rests on the same figure the caller was just given.

Take samples of 0 bytes at 0 s and 1,000,000 bytes at 2 s, with the 2 s span long enough for `MinSpan`. `Sample` returns 500,000 bytes per second for the second one, and it still does afterwards. Today nothing more can be had from the meter. With the query, a total of 5,000,000 leaves 4,000,000 bytes, and the answer is 8 s.

The order of the checks matters. An unknown total or an empty list gives null. Next comes the remaining count: if it is zero or less, the answer is zero time, even when there is no rate. A first and only sample of 50,000 bytes has a span of zero, so its rate is null, yet against a total of 50,000 the transfer is plainly finished and null would be the wrong answer. Against a larger total the same sample gives null. A rate of zero, whether from a stall or from a falling byte count that `Math.Max` clamps, also gives null, as dividing by it would yield infinity. Finally, a very slow rate against a huge total can exceed the range of `TimeSpan`, where `FromSeconds` throws, so I treat that as no estimate too.

`Reset` has to clear the rate along with the samples, so that the meter's whole state starts afresh for a new fetch. The total must be counted in the same units as the sampled bytes; a compressed length set against decompressed counts would mislead, so the parameter's documentation says so. The class summary should mention the new ability as well.

Tests should pin down the 8 s case, zero time for a completed body after a single sample, and null for an unknown total, for an unfinished body after one sample, for two samples with equal byte counts, and after `Reset`. One case with a tiny rate and a total of `long.MaxValue` should return null rather than throw. The values returned by `Sample` should be asserted alongside, to show that asking for an estimate leaves them alone.

@@ -4,7 +4,9 @@
 /// delivered so far, paired with the elapsed time of that sample, and computes the rate over a running
 /// window of recent samples, so the readout tracks recent throughput rather than a whole-response average.
 ///
-/// The first sample establishes the baseline (no byte delta yet, so no reading).</summary>
+/// The first sample establishes the baseline (no byte delta yet, so no reading).
+///
+/// Given the expected size of the body, the meter also estimates the time left at the current rate.</summary>
 public sealed class TransferRateMeter
 {
     /// <summary>How far back to look when computing the instantaneous rate.</summary>
@@ -12,6 +14,8 @@
     /// <summary>(at, bytes) samples inside the window, ascending by <c>at</c>; <c>[0]</c> is the
     /// oldest in-window sample, which anchors the span/bytes-delta used for each new reading.</summary>
     private readonly List<(TimeSpan At, long Bytes)> _samples = new();
+    /// <summary>The reading returned for the latest sample; <c>null</c> when that sample gave none.</summary>
+    private double? _rate;
 
     /// <summary>Reading needs at least this much elapsed span between its anchor and the sample — below it,
     /// (bytes / tiny-span) explodes.</summary>
@@ -43,12 +47,34 @@
         // always survives.
         var (anchorAt, anchorBytes) = _samples[0];
         var span = at - anchorAt;
-        if (span < MinSpan) return null;
+        if (span < MinSpan) return _rate = null;
         // A byte count that falls (for example after a restart without Reset) is clamped to zero
         // instead of yielding a negative rate.
-        return Math.Max(0, bytes - anchorBytes) / span.TotalSeconds;
+        return _rate = Math.Max(0, bytes - anchorBytes) / span.TotalSeconds;
+    }
+
+    /// <summary>Estimates how long the rest of the body takes at the rate of the latest sample, or
+    /// <c>null</c> when there is no known total, no reading yet, or no progress to go by.</summary>
+    /// <param name="totalBytes">Expected size of the whole body, counted the same way as the sampled
+    /// bytes; <c>null</c> when the response doesn't announce one.</param>
+    public TimeSpan? EstimateRemaining(long? totalBytes)
+    {
+        if (totalBytes is not { } total || _samples.Count == 0) return null;
+
+        long remaining = total - _samples[^1].Bytes;
+        // Everything has arrived, so the answer is known even without a rate.
+        if (remaining <= 0) return TimeSpan.Zero;
+        if (_rate is not { } rate || rate <= 0) return null;
+
+        double seconds = remaining / rate;
+        // A trickle against a huge total can exceed what a TimeSpan holds; that is no usable estimate.
+        return seconds < TimeSpan.MaxValue.TotalSeconds ? TimeSpan.FromSeconds(seconds) : null;
     }
 
     /// <summary>Forgets all samples — call when a new fetch starts so stale readings don't leak across.</summary>
-    public void Reset() => _samples.Clear();
+    public void Reset()
+    {
+        _samples.Clear();
+        _rate = null;
+    }
 }
